KeepDirection2D works out the object's up direction relative to its reference in two places, once when the rest direction is recorded and again on every physics step. The two copies must agree exactly, or the object would be pushed toward a wrong angle. The choice of reference and the conversion should be stated only once, with behaviour unchanged for every existing setup.

Init and FixedUpdate each carry the same three-way choice: use m_RelativeTo if it is set, otherwise the parent, otherwise world space. Each then transforms m_Transform.up into that space and normalizes it. One result goes into m_vUpInParentLocal, the other into vCurUp, and they only mean anything together because they are expressed in the same space. Nothing enforces that today. The copies have already drifted in spelling: Init tests this.transform.parent != null while FixedUpdate tests m_Transform.parent directly. Those are equivalent in Unity, but a reader has to stop and confirm it.

I want a single private method that returns the normalized up vector in reference space, with both callers assigning its result. Inside it the branches also collapse. The m_RelativeTo and parent cases do the same matrix multiplication on different transforms, so I can pick the transform first and convert only if there is one. World space is then simply the case where no reference exists. The explicit comparisons with null matter, because Unity's overloaded operator also treats a destroyed transform as null; a null-coalescing operator would bypass that and could select a destroyed m_RelativeTo.

I considered resolving the reference once in Init and keeping it in a field, which would shorten the physics step further. That would change behaviour: the present FixedUpdate reads m_RelativeTo and the parent afresh each time, so an object that is reparented is measured against its new parent at once. Choosing the reference inside the shared method on every call keeps that.

Take a parent rotated 30 degrees counterclockwise, no m_RelativeTo, and a child aligned with it. The child's world up is about (-0.5, 0.866, 0), and the parent's matrix turns it into (0, 1, 0), which is what Init stores now and will store afterwards. If the child then turns 30 degrees clockwise against the parent, its world up is (0, 1, 0) and vCurUp comes out as about (0.5, 0.866, 0) under both versions, so the sine the following comment talks about is 0.5 either way. With neither a reference nor a parent, an upright object gives (0, 1, 0) in both, with no matrix involved. A scaled reference still goes through worldToLocalMatrix and is normalized afterwards, as before.

The method depends on m_Transform, so Init must keep assigning that field before the call, and it does. The flag's HighScorePole code calls ReInit, whose signature is untouched; it probably goes through Init and so records the same rest direction. A test should pin the three reference cases, m_RelativeTo winning over a parent when both exist, and an object reparented between physics steps. The remark on why the rest direction lives in reference-local space stays beside the assignment in Init, since it explains the stored value rather than the conversion.

@@ -30,27 +30,28 @@
     public float m_fBendStrength;
     public float m_fBendExponent = 2f;
 
+    /// <summary>
+    /// Normalized up vector in the space of m_RelativeTo, or the parent, or the world.
+    /// </summary>
+    Vector3 GetUpInReferenceSpace()
+    {
+        Transform reference = m_RelativeTo != null ? m_RelativeTo : m_Transform.parent;
+        Vector3 vUp = m_Transform.up;
+        if (reference != null)
+        {
+            vUp = reference.worldToLocalMatrix.MultiplyVector(vUp);
+        }
+        return vUp.normalized;
+    }
+
     void Init()
     {
         m_Transform = transform;
         m_RigidBody2D = GetComponent<Rigidbody2D>();
 
-        if (m_RelativeTo != null)
-        {
-            // The rest direction is stored in reference-local space, so moving or rotating the
-            // reference later does not count as a turning error.
-            m_vUpInParentLocal = m_RelativeTo.worldToLocalMatrix.MultiplyVector(m_Transform.up);
-        }
-        else
-            if (this.transform.parent != null)
-            {
-                m_vUpInParentLocal = m_Transform.parent.worldToLocalMatrix.MultiplyVector(m_Transform.up);
-            }
-            else
-            {
-                m_vUpInParentLocal = m_Transform.up;
-            }
-        m_vUpInParentLocal.Normalize();
+        // The rest direction is stored in reference-local space, so moving or rotating the
+        // reference later does not count as a turning error.
+        m_vUpInParentLocal = GetUpInReferenceSpace();
 
         // Any change to m_AngleDeadBand takes effect only on the next Init, through ReInit or a
         // spawn.
@@ -86,21 +87,7 @@
             Init();
         }
 
-        Vector3 vCurUp;
-        if (m_RelativeTo != null)
-        {
-            vCurUp = m_RelativeTo.worldToLocalMatrix.MultiplyVector(m_Transform.up);
-        }
-        else
-            if (m_Transform.parent)
-            {
-                vCurUp = m_Transform.parent.worldToLocalMatrix.MultiplyVector(m_Transform.up);
-            }
-            else
-            {
-                vCurUp = m_Transform.up;
-            }
-        vCurUp.Normalize();
+        Vector3 vCurUp = GetUpInReferenceSpace();
 
         // With the current up vector rotated clockwise by θ from rest, the z is sin θ and
         // positive, giving counterclockwise torque that turns it back.
